The skill unlock dialog shows only the price. It never says how many coins the player has, what would remain after paying, or how many are missing. A player who is short finds out only by confirming and being sent to the coin shop, and still isn't told the gap there.

The dialog should show the balance before and after the unlock, or the number of coins missing, in Japanese or English like its question. This must stay correct while coins are bought with the dialog open. Free unlocks need no such line, and dialogs with no place for one must behave as today.

When the dialog opens, the only money information it writes is `coinValueLabel.text`, which is "x" followed by `unlockValue`. That is a price and nothing more. The player's own `coinNum` is first looked at in `Unlock`, after the confirm button has been pressed, and there it only decides between opening the coin shop and taking the coins, and goes into the purchase report.

Two examples show the gap. With 500 coins and a price of 200, the dialog says "x200", and the player has to work out that 300 would remain. With 50 coins and the same price it says exactly the same "x200". The comparison in `Unlock` then finds 50 below 200 and opens the coin shop, and the missing 150 is never stated. The two situations look identical until the player commits.

What I want is a second line beside the price. For 500 coins and a price of 200 it reads "Your coins 500 -> 300", and for 50 coins it reads "150 more coins needed". A balance that exactly equals the price counts as enough, because `Unlock` only turns the player away when `coinNum` is strictly less than `unlockValue`. The text has to use the same strict comparison, so 200 coins against 200 reads "Your coins 200 -> 0" and never claims that zero coins are missing.

The first question is where the line goes. Extending `coinValueLabel` is tempting because it needs no scene work, but that label holds a short "x200" today, and its font and width were probably chosen for that. Japanese words or a longer phrase could overflow it or lack glyphs. Appending to the message window's text is the other option, but I would have to check whether `MessageWindow` passes on text that changes after it has opened. A label of its own avoids both doubts.

That label has to be optional. The component is created in code by the shared example scene as well as being reached from `CatIcon`, which looks it up and calls `OpenUnlockWindow` with itself. Neither knows about a new field, so a null `balanceLabel` must be an ordinary state. `Update` already treats `baloon` that way, and I follow the same pattern. Without the label the new code returns before it touches `SaveData`, so opening the dialog gains no new dependency there. The price label keeps its text in every case. The cost is that a scene has to assign the label before players see anything.

Writing the line once at opening is not enough. When coins are short, `Unlock` opens the coin shop and returns without closing the unlock dialog, so the player comes back to the same dialog with a different balance. A line still saying "150 more coins needed" after a purchase would be worse than none. Hooking the shop itself would mean touching other classes, and coins could also arrive by some other route. `Update` already runs every frame here, so comparing the current `coinNum` with the last one shown is the simplest reliable trigger. The string is rebuilt only when the number changes.

Opening needs a forced write, though. If one pet costs 200 and the next costs 300 while the player holds 500 throughout, the coin comparison alone sees no change and would leave "500 -> 300" on a dialog where 200 should remain. So `OpenUnlockWindow` refreshes unconditionally, straight after the price label is set and `unlockValue` is final. Every later refresh can rely on the comparison, because the price does not change until another pet is opened.

The successful path has a trap of its own. `Unlock` subtracts the price from `coinNum`, and the dialog is told to close only at the end of the method. If it takes a few frames to disappear, which is likely, the next `Update` would see 300 coins and rewrite the line as "Your coins 300 -> 100", as though a second payment were coming. I therefore stop following the balance just before the coins are taken, and the closing dialog keeps the "500 -> 300" the player agreed to. Opening another pet starts it again.

If the player closes the dialog without confirming, the tracking flag stays set. That is harmless: the label belongs to this dialog, the per-frame cost is one integer comparison, and the next opening overwrites the text. I could read the window's `openFlag` to stop earlier, but I would rather not depend on how `MessageWindow` handles that flag during its own closing.

A free unlock gets an empty string. A line such as "Your coins 500 -> 500" would only raise questions, and the "x0" beside it already says enough. Writing the empty text, instead of skipping the write, also clears whatever the previous pet left there. In English a gap of one coin needs the singular, so 199 coins against 200 reads "1 more coin needed". The Japanese sentence has no such distinction. The language choice goes through `MainManager.Japanese(false)`, the call I know the dialog's question already relies on.

The payment itself stays as it is. The affordability comparison, the subtraction and the opening of the shop are unchanged, and the new line is purely informative. I considered greying out the confirm button when coins are short, but pressing it is how the player reaches the coin shop, so that would close off a useful path.

A test should assign a label and check the text for 500, 200, 199 and 50 coins against a price of 200, and the empty text for a price of 0. It should then raise `coinNum` from 50 to 150 with the dialog open and expect "50 more coins needed" after the next `Update`. Two more cases are worth pinning: opening a second pet at a different price with unchanged coins, and running `Update` after a successful `Unlock` to see that the line stays put. One last run without the label should show that opening and unlocking still work.

@@ -4,6 +4,8 @@
  * icon. Unlock then either opens the coin shop or takes the coins, records the unlock, sets
  * state07 to 1, saves and reports the purchase. Update shows a hint balloon until the shared
  * UseCat has an unlocked skill; after that a PlayerPrefs flag hides it for good.
+ * If a balanceLabel is assigned, it tells the player what the unlock leaves them with, or how many
+ * coins are missing. Update keeps that line in step with coins bought while the dialog is open.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	
 	public UILabel coinValueLabel;
 	
+	/// <summary>
+	/// Optional. Shows the coins before and after the unlock, or the number of coins missing.
+	/// Without it the dialog shows only the price.
+	/// </summary>
+	public UILabel balanceLabel;
+	
 	private CatIcon selectCatIcon;
 	
 	private const string SaveSkillCatTapKey = "SaveSkillCatTapKey";
@@ -22,6 +30,12 @@
 	public GameObject baloon;
 	
 	private int unlockValue;
+	
+	// True from opening the dialog until the coins are taken.
+	private bool balanceTracked;
+	
+	// The coin count that balanceLabel was last written for.
+	private int shownCoinNum;
 	
 	/// <summary>
 	/// The setter writes only for true, so this property can never clear the flag.
@@ -51,6 +65,7 @@
 		{
 			this.baloon.SetActive(!this.SaveSkillCatTap);
 		}
+		this.RefreshBalance(false);
 	}
 	
 	public void OpenUnlockWindow(CatIcon catIcon)
@@ -77,17 +92,23 @@
 			this.unlockValue += catIcon.mstCat.skill_value;
 		}
 		this.coinValueLabel.text = "x" + this.unlockValue;
+		// Forced, because the price can differ from the previous pet's while the coins do not.
+		this.balanceTracked = true;
+		this.RefreshBalance(true);
 		this.selectCatIcon = catIcon;
 	}
 	
 	public void Unlock()
 	{
-		// With too few coins, the unlock dialog stays open and the coin shop opens over it.
+		// With too few coins, the unlock dialog stays open and the coin shop opens over it. The
+		// balance line is still tracked, so it follows any coins bought there.
 		if (SaveData.instance.data.coinNum < this.unlockValue)
 		{
 			this.coinShopWindow.openFlag = true;
 			return;
 		}
+		// Stop before paying, or the closing dialog would show the price being taken a second time.
+		this.balanceTracked = false;
 		SaveData.instance.data.coinNum -= this.unlockValue;
 		SaveData.instance.oRMAccess.UnlockSkill(ORMAccess.CategoryType.Cat, this.unlockCatIcon.item.item_id, this.unlockCatIcon.item.state03);
 		// state07 > 0 is what CatSkillSelectWindow reads as an unlocked skill.
@@ -105,4 +126,43 @@
 		BuyDiamondWindow.SendUserItemsData(38, 0, 0, this.selectCatIcon.item.item_id, quest_id, quest_score_id, this.unlockValue, SaveData.instance.data.coinNum + this.unlockValue, SaveData.instance.data.coinNum);
 		this.unlockWindow.openFlag = false;
 	}
+	
+	/// <summary>
+	/// Rewrites the balance line when the coin count has changed, or always if force is true.
+	/// </summary>
+	private void RefreshBalance(bool force)
+	{
+		if (!this.balanceTracked || this.balanceLabel == null)
+		{
+			return;
+		}
+		int coinNum = SaveData.instance.data.coinNum;
+		if (!force && coinNum == this.shownCoinNum)
+		{
+			return;
+		}
+		this.shownCoinNum = coinNum;
+		this.balanceLabel.text = BalanceText(coinNum, this.unlockValue);
+	}
+	
+	private static string BalanceText(int coinNum, int price)
+	{
+		// A free unlock changes nothing, so there is nothing to tell.
+		if (price <= 0)
+		{
+			return string.Empty;
+		}
+		bool japanese = MainManager.Japanese(false);
+		// Same comparison as in Unlock: coins equal to the price are enough.
+		if (coinNum < price)
+		{
+			int missing = price - coinNum;
+			if (japanese)
+			{
+				return "コインが" + missing + "枚足りません";
+			}
+			return missing + ((missing == 1) ? " more coin needed" : " more coins needed");
+		}
+		return ((!japanese) ? "Your coins " : "所持コイン ") + coinNum + " -> " + (coinNum - price);
+	}
 }
